A discount record can contradict itself and nothing notices. It can end before it begins, discount more units than the item has, or carry a current price above the original one. The billing figures are then wrong without any sign of it.

Standard data annotations validation of such a record should report each contradiction, with a readable message and the fields concerned. Missing times, and a quantity or original price of zero or below, must not count as contradictions. An end date without a time of day covers that whole day. Assigning and reading values stays as it is.

The record is a plain holder of values. BeginTime and EndTime, DiscountQuantity and Quantity, OriSellingPrice and SellingPrice are pairs that only make sense relative to each other, yet each is an independent auto-property. The comment on EndTime even says so: the class sets no order between the two times and never checks that the end is not earlier. The quantities and prices have the same gap, only without a comment admitting it.

A concrete record shows the effect. Take BeginTime 2024-05-10 09:30, EndTime 2024-05-09 18:00, Quantity 2, DiscountQuantity 5, OriSellingPrice 80 and SellingPrice 95. Today every assignment succeeds, and running the framework's Validator over the object finds nothing to say about any of these pairs, because the attributes on them only describe column mapping. The record claims to end the day before it starts, to discount five units out of two, and to have made the item 15 more expensive.

The cause is that the knowledge of how these fields relate lives nowhere in the class. Whoever fills the record has to remember all three relations, and anyone who forgets one gets no signal. The record is the right owner, since each rule needs only its own values and no lookup in another table.

The first option I consider is to check in the setters. I reject it because the rules span two properties and setters run one at a time. If EndTime is assigned before BeginTime, or SellingPrice before OriSellingPrice, the object passes through states that look wrong although the final one is fine. A mapper or deserialiser may also go through the setters, so a throwing setter could make an already saved row unreadable. Assignment therefore has to stay unconditional.

A Range attribute does not help either, because it compares a value with fixed bounds and not with a neighbouring property. A custom attribute per pair would work, but it needs new types for three comparisons that belong to this one class. IValidatableObject is the framework's own answer to rules across properties, and it lives in the parent namespace of the Schema attributes already in use here. So the class implements it, and Validate yields one ValidationResult per broken rule.

I want each rule reported independently instead of stopping at the first. For the record above, Validate gives three results: one naming EndTime and BeginTime, one naming DiscountQuantity and Quantity with the text showing 5 and 2, and one naming SellingPrice and OriSellingPrice. Someone correcting the record sees everything in one go. The messages are in Chinese, in line with the property summaries around them.

The time rule needs care with missing values. Both properties are nullable and the EndTime comment states that a row may have no end time, so the rule applies only when both are present. Equal times are accepted, since the complaint is about an end that is earlier, not about a zero-length period.

There is a second trap with times: an end date may well be entered as a bare date. With BeginTime 2024-05-10 09:30 and EndTime 2024-05-10 00:00, a naive comparison calls the end earlier, although the person most likely means that day. I treat an EndTime whose time of day is zero as covering the whole day and compare it with the date of BeginTime. This example then passes, while 2024-05-09 00:00 is still reported. The price is that a genuine midnight end on the starting day goes unreported, which I prefer to rejecting a legitimate date.

For quantities the difficulty is zero. Quantity is a non-nullable int, so a caller who never sets it leaves 0, and that cannot be distinguished from a deliberate 0. A record with DiscountQuantity 1 and Quantity 0 may simply be incomplete, and I do not want to break callers who leave it out. Negative quantities could stand for reversals, where a plain greater-than gives nonsense: -2 is greater than -3, yet that would be a perfectly sensible partial reversal. So the rule applies only when Quantity is above zero, and 2 out of 2 remains fine.

The price rule follows the same line: it is skipped when OriSellingPrice is zero or negative, as there is nothing meaningful to compare with. Otherwise SellingPrice must not exceed it. An unchanged price is allowed, because a record may be written where the rule yields no reduction. The columns are declared as decimal(18, 4), so I round both sides to four places first. A calculated 80.00001 against 80 then compares as equal instead of being reported for a digit the column has no room for.

What changes for callers is limited to places where validation actually runs. Code that calls Validator.TryValidateObject on such an object gets the new results, and a web endpoint that binds this type as input probably starts to refuse contradictory records, which is the purpose. Code that only constructs, assigns or reads the object sees no difference, because the properties and their column attributes keep their names and types.

The persistence layer is the one thing I still have to check. The decimal(18, 4) type name hints at Entity Framework Core, which does not run this validation by itself on save; there, the code that writes the records has to invoke the validator for the rules to take effect. Entity Framework 6 does run it for added and modified entities. In that case, updating an old contradictory row would fail until its values are corrected, and that deserves a look at existing data before release. I also want to confirm that the Entity base class has no Validate method of its own with the same parameter.

The comments have to follow. The EndTime summary says the class never checks the order, which becomes false, so it now describes the check and the whole-day reading. The quantity and current price summaries gain the relation they are held to, so that a person filling the record learns the rule where the property is declared. I leave SettlementDate out, as nothing near it states how it should relate to the other two times.

Tests should pin the contradictory record to exactly three results with their member names, then break each pair alone and expect exactly one. The boundaries matter most: equal times, a bare date on the starting day and on the day before, either time missing, DiscountQuantity equal to Quantity, Quantity at 0 and at -3, equal prices, an original price of 0, and 80.00001 against 80. A last test should assign contradictory values in both orders and confirm that nothing throws until validation is asked for.

@@ -1,5 +1,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Net.Sockets;
 
@@ -7,9 +9,10 @@
 {
     /// <summary>
     /// ChargeDiscount
+    /// 赋值时不做检查，记录自身的矛盾(时间、数量、价格)由 Validate 报告
     /// </summary>
     [Table("HOS_CHARGE_DISCOUNT")]
-    public class Hos_Charge_Discount : Entity
+    public class Hos_Charge_Discount : Entity, IValidatableObject
     {
         /// <summary>
         /// 构造函数
@@ -73,12 +76,14 @@
 
         /// <summary>
         /// 项目优惠的数量
+        /// 项目数量大于0时，不能大于项目数量(见 Validate)
         /// </summary>
         [Column("DISCOUNTQUANTITY")]
         public int DiscountQuantity { get; set; }
 
         /// <summary>
         /// 项目数量
+        /// 未赋值时为0，此时不校验优惠数量
         /// </summary>
         [Column("QUANTITY")]
         public int Quantity { get; set; }
@@ -97,6 +102,8 @@
 
         /// <summary>
         /// 现价
+        /// 原价大于0时，不能高于原价(见 Validate)
+        /// 原价未赋值时为0，此时不校验现价
         /// </summary>
         [Column("SELLINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal SellingPrice { get; set; }
@@ -146,8 +153,9 @@
         /// <summary>
         /// Nullable, like BeginTime and SettlementDate, so a discount row may be stored with no end
         /// time. The plan and rule tables use the same ENDTIME column name for their end times.
-        /// This class sets no order between BeginTime and EndTime and never checks that EndTime is
-        /// not earlier.
+        /// The setters accept BeginTime and EndTime in any order; Validate reports an EndTime that
+        /// is earlier than BeginTime when both are set. An EndTime without a time of day stands for
+        /// that whole day, so it may fall on the day of BeginTime.
         /// </summary>
         [Column("ENDTIME")]
         public DateTime? EndTime { get; set; }
@@ -198,5 +206,83 @@
         [Column("SOURCEID")]
         public string SourceID { get; set; }
 
+        /// <summary>
+        /// 价格比较时保留的小数位数，与价格列 decimal(18, 4) 一致
+        /// </summary>
+        private const int PriceDecimals = 4;
+
+        /// <summary>
+        /// 校验本条优惠记录自身是否矛盾
+        /// 各项规则互不影响，所有不符合的规则都会返回
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>不符合的规则，没有矛盾时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeBegin())
+            {
+                yield return new ValidationResult(
+                    "结束时间不能早于开立时间",
+                    new[] { nameof(EndTime), nameof(BeginTime) });
+            }
+
+            if (DiscountsMoreThanQuantity())
+            {
+                yield return new ValidationResult(
+                    $"优惠的数量({DiscountQuantity})不能大于项目数量({Quantity})",
+                    new[] { nameof(DiscountQuantity), nameof(Quantity) });
+            }
+
+            if (CostsMoreThanOriginal())
+            {
+                yield return new ValidationResult(
+                    $"现价({SellingPrice})不能高于原价({OriSellingPrice})",
+                    new[] { nameof(SellingPrice), nameof(OriSellingPrice) });
+            }
+        }
+
+        /// <summary>
+        /// 结束时间是否早于开立时间，任一时间为空时不比较
+        /// </summary>
+        private bool EndsBeforeBegin()
+        {
+            if (!BeginTime.HasValue || !EndTime.HasValue)
+            {
+                return false;
+            }
+
+            DateTime begin = BeginTime.Value;
+            DateTime end = EndTime.Value;
+
+            // 结束时间只有日期时表示当天全天，只按日期比较
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                return end < begin.Date;
+            }
+
+            return end < begin;
+        }
+
+        /// <summary>
+        /// 优惠的数量是否大于项目数量，项目数量为0(未赋值)或负数时不比较
+        /// </summary>
+        private bool DiscountsMoreThanQuantity()
+        {
+            return Quantity > 0 && DiscountQuantity > Quantity;
+        }
+
+        /// <summary>
+        /// 现价是否高于原价，原价为0(未赋值)或负数时不比较
+        /// </summary>
+        private bool CostsMoreThanOriginal()
+        {
+            if (OriSellingPrice <= 0)
+            {
+                return false;
+            }
+
+            return Math.Round(SellingPrice, PriceDecimals) > Math.Round(OriSellingPrice, PriceDecimals);
+        }
+
     }
 }
